Claiming quests one after another goes wrong between server updates. Only the quest just claimed is skipped, so a second claim brings the first one back as the active quest. Claiming the last open quest leaves it active and still reading as unclaimed. A late claim can also revive a quest from a list the server has since emptied.

Every claim should count until the next server update, for user and guild quests alike. A last claimed quest should stay available but read as claimed. Both kinds should follow one set of rules instead of duplicated ones.

The trouble sits in OnQuestClaimed. It walks the stored log and takes the first achievement that is not Claimed and whose ID differs from questId. The log is whatever the server last sent, and nothing records a claim against it. The method therefore knows about exactly one claim, the one it is handling, and forgets it on return.

Take a user log with q1, q2 and q3, all unclaimed, and q1 active. Claiming q1 skips q1 by ID and makes q2 active, which is right. Claiming q2 then starts again at q1, finds Claimed still false and an ID that is not q2, and makes q1 active. The player is offered a quest whose reward is already taken. With claims remembered, the second call skips q1 and q2 and lands on q3.

The end of the list has its own version of this. With a log holding only q1, claiming q1 matches nothing in the loop, so the active quest is left as it was, with Claimed false. Anyone asking for the active quest gets one that looks claimable. I want the same call to leave q1 in place with Claimed true.

The third case is a list that comes back empty. UpdateActiveQuest sets the active quest to null and stores the expiry, but leaves the old log alone. If the earlier log was q1 and q2 and a claim for q1 completes afterwards, q2 is copied out of the stale log into a new active quest. The server has just said there are no quests, so the log has to go along with the active one, and the late claim should then do nothing.

Remembering claims needs one more piece of state per kind, and the kinds already have four fields each: active, updated, expiry and log. Adding a fifth pair would mean writing every new rule twice, in branches that differ only in field names. I prefer to gather the state into a small private QuestTrack, hold one for user quests and one for guild quests, and pick between them with the existing flag. The rules then exist once.

For the memory itself I use a set of claimed IDs beside the log. The tempting alternative is to write Claimed = true on the matching achievement in the log. That object belongs to the server response, though, and other code probably holds it too, so I would be altering shared data and relying on Claimed being writable there. A set keeps the local knowledge separate from what the server said, and string membership compares IDs in the same ordinal way as the present Equals call.

The set must be emptied on every UpdateActiveQuest, including one with no achievements. A fresh list carries its own Claimed values, and IDs may well recur when quests repeat; a leftover ID would then hide a quest that is open again. This also keeps the server authoritative, as it is now: if it sends q1 as unclaimed after a local claim, q1 is active again.

Choosing the next quest is the same question in both methods once the set exists: the first achievement that neither the server nor a local claim marks as claimed. I put that in ActivateNextUnclaimed, which fills the active quest and returns whether it found one. Right after an update the set is empty, so the search gives the same answer as the present loop over Claimed alone. The two callers differ only in what they do when nothing is found.

After an update with everything claimed, the active quest becomes null, as today. After a local claim I keep the object and set its Claimed flag. Null would match the update case, but a screen already holding the reference would not notice it, whereas the flag reaches every holder. The quest group controller treats a null quest and a claimed one alike, while ClientManager reads ID and Progress from the active quest, so a live object with an honest flag is the gentler choice.

I set that flag only when the active quest is the one named by questId. If the claim concerns some other ID and nothing else is open, I have no ground for declaring the active quest claimed. An ID that is absent from the log simply joins the set and has no effect on the search, so the first open quest becomes active just as it does now.

Object identity needs care. The active object is reused and overwritten when one exists, so that holders see new values, and ActivateNextUnclaimed keeps doing that. The updated snapshot is a fresh object on each non-empty update and stays so. I also leave it untouched by an empty update and by claims, since it records what the server last listed first, not what is open.

The concrete type matters too. With shared fields typed as UserQuest, the guild track must still be filled with GuildQuest instances, because the leaderboard casts the updated guild quest with as GuildQuest and would otherwise get null. Both creation points choose the type by the flag, and the conditional expression settles on UserQuest because GuildQuest derives from it. The public getters keep their signatures and default arguments, and return null or a zero expiry before any update, as they do at present.

The comments need to follow. The opening description speaks of a parallel set of fields, the note on empty lists says the log keeps its earlier value, and the summary on OnQuestClaimed says the active quest is left as it was when nothing else is open. All three become false, so I reword them along with the behaviour. Nothing in the saved progress is involved, so the PlayerPrefs keys and values are unaffected.

Tests should pin the sequences, once for each kind. Claiming q1, q2 and q3 in turn gives q2, then q3, then q3 with Claimed true. An update after claims makes the server's flags decide again. An empty update followed by a claim leaves the active quest null while the updated snapshot survives. I would also claim a guild quest and assert that the user quest does not move, and check that the guild getters return GuildQuest objects, since sharing one path is where the kinds could get mixed up.

@@ -1,13 +1,15 @@
 /*
- * Tracks the current user quest and guild quest from server Quest objects, keeping a parallel set
- * of fields for each kind, chosen by the isGuildQuest flag. UpdateActiveQuest stores the quest's
+ * Tracks the current user quest and guild quest from server Quest objects, keeping one QuestTrack
+ * for each kind, chosen by the isGuildQuest flag. UpdateActiveQuest stores the quest's
  * log and expiry, keeps a snapshot of its first achievement as the "updated" quest, and makes the
  * first unclaimed achievement the active one. OnQuestClaimed later moves the active quest forward
- * using the stored log. Static helpers keep per-user quest progress in PlayerPrefs under a key
+ * using the stored log and the claims made since it arrived. Static helpers keep per-user quest
+ * progress in PlayerPrefs under a key
  * built from the user id and the quest id. Instance is assigned in Awake, so it is null until a
  * QuestManager component has awakened.
  */
 using System;
+using System.Collections.Generic;
 using BELNEZA.Client;
 using BELNEZA.Client.Model;
 using BELNEZA.Keystone.Services;
@@ -51,14 +53,19 @@
     public class QuestManager : MonoBehaviour
     {
         private static QuestManager _instance;
-        private UserQuest _activeQuest;
-        private long _expireTime;
-        private GuildQuest _activeGuildQuest;
-        private long _guildQuestExpireTime;
-        private UserQuest _updatedUserQuest;
-        private GuildQuest _updatedGuildQuest;
-        private BELNEZA.Client.Model.Quest _guildQuestLog;
-        private BELNEZA.Client.Model.Quest _userQuestLog;
+        private readonly QuestTrack _userTrack = new QuestTrack();
+        private readonly QuestTrack _guildTrack = new QuestTrack();
+
+        /// <summary>
+        /// State of one quest kind. ClaimedIds holds the quests claimed since Log arrived.
+        /// </summary>
+        private class QuestTrack {
+            public UserQuest Active;
+            public UserQuest Updated;
+            public long ExpireTime;
+            public BELNEZA.Client.Model.Quest Log;
+            public readonly HashSet<string> ClaimedIds = new HashSet<string>();
+        }
 
         public static QuestManager Instance {
             get { return _instance; }
@@ -71,125 +78,60 @@
         }
 
         public void UpdateActiveQuest( BELNEZA.Client.Model.Quest quest, bool isGuildQuest = false) {
-            // With no achievements, only the active quest and the expiry change; the updated
-            // snapshot and the log keep their earlier values.
+            QuestTrack track = GetTrack(isGuildQuest);
+            track.ExpireTime = quest.ExpiresAt;
+            // The new list carries its own claimed flags, so local claims are forgotten.
+            track.ClaimedIds.Clear();
+
+            // With no achievements, the log is dropped as well, so a late claim cannot revive an
+            // old entry; the updated snapshot keeps its earlier value.
             if (quest.Achievements == null || quest.Achievements.Count <= 0) {
-                if (isGuildQuest) {
-                    _activeGuildQuest = null;
-                    _guildQuestExpireTime = quest.ExpiresAt;
-                } else {
-                    _activeQuest = null;
-                    _expireTime = quest.ExpiresAt;
-                }
+                track.Active = null;
+                track.Log = null;
                 return;
             }
 
             // The updated snapshot is always the first achievement, claimed or not, and is a fresh
             // object on each call.
             BELNEZA.Client.Model.Achievement a = quest.Achievements[0];
-            if (isGuildQuest) {
-                _updatedGuildQuest = new GuildQuest();
-                _updatedGuildQuest.CopyAchievement(a);
-                _guildQuestExpireTime = quest.ExpiresAt;
-                _guildQuestLog = quest;
-            } else {
-                _updatedUserQuest = new UserQuest();
-                _updatedUserQuest.CopyAchievement(a);
-                _expireTime = quest.ExpiresAt;
-                _userQuestLog = quest;
-            }
-
-            a = null;
+            track.Updated = isGuildQuest ? new GuildQuest() : new UserQuest();
+            track.Updated.CopyAchievement(a);
+            track.Log = quest;
+
             // The active quest becomes the first unclaimed achievement; if all are claimed, there
             // is no active quest.
-            for (int i = 0; i < quest.Achievements.Count; i++) {
-                if (!quest.Achievements[i].Claimed) {
-                    a = quest.Achievements[i];
-                    break;
-                }
-            }
-
-            if (a == null) {
-                if (isGuildQuest) {
-                    _activeGuildQuest = null;
-                } else {
-                    _activeQuest = null;
-                }
-                return;
-            }
-
-
-            if (isGuildQuest) {
-                // The existing object is reused and overwritten, so code holding a reference to it
-                // sees the new values.
-                if (_activeGuildQuest == null) {
-                    _activeGuildQuest = new GuildQuest();
-                }
-                _activeGuildQuest.CopyAchievement(a);
-            } else {
-                if (_activeQuest == null) {
-                    _activeQuest = new UserQuest();
-                }
-                _activeQuest.CopyAchievement(a);
+            if (!ActivateNextUnclaimed(isGuildQuest)) {
+                track.Active = null;
             }
         }
 
         public UserQuest GetActiveQuest(bool guildQuest = false) {
-            if (guildQuest) {
-                return _activeGuildQuest;
-            }
-            return _activeQuest;
+            return GetTrack(guildQuest).Active;
         }
 
         public UserQuest GetUpdatedQuest(bool guildQuest = false) {
-            if (guildQuest) {
-                return _updatedGuildQuest;
-            }
-            return _updatedUserQuest;
+            return GetTrack(guildQuest).Updated;
         }
 
         public long GetExpireTime(bool guildQuest = false) {
-            if (guildQuest) {
-                return _guildQuestExpireTime;
-            }
-            return _expireTime;
+            return GetTrack(guildQuest).ExpireTime;
         }
 
         /// <summary>
-        /// The stored log is not updated when a quest is claimed, so the claimed entry still reads
-        /// as unclaimed and has to be skipped by ID. If no other unclaimed entry exists, the active
-        /// quest is left as it was.
+        /// The stored log is not updated when a quest is claimed, so the claim is remembered by ID
+        /// until the next UpdateActiveQuest. If no other unclaimed entry exists, the claimed quest
+        /// stays active and is marked as claimed.
         /// </summary>
         public void OnQuestClaimed(string questId, bool guildQuest = false) {
-            if (guildQuest) {
-                // Nothing happens before UpdateActiveQuest has stored a log with achievements.
-                if (_guildQuestLog == null || _guildQuestLog.Achievements == null) {
-                    return;
-                }
-                for (int i = 0; i < _guildQuestLog.Achievements.Count; i++) {
-                    if (!_guildQuestLog.Achievements[i].Claimed && !_guildQuestLog.Achievements[i].ID.Equals(questId))
-                    {
-                        if (_activeGuildQuest == null) {
-                            _activeGuildQuest = new GuildQuest();
-                        }
-                        _activeGuildQuest.CopyAchievement(_guildQuestLog.Achievements[i]);
-                        break;
-                    }
-                }
-            } else {
-                if (_userQuestLog == null || _userQuestLog.Achievements == null) {
-                    return;
-                }
-                for (int i = 0; i < _userQuestLog.Achievements.Count; i++) {
-                    if (!_userQuestLog.Achievements[i].Claimed && !_userQuestLog.Achievements[i].ID.Equals(questId))
-                    {
-                        if (_activeQuest == null) {
-                            _activeQuest = new UserQuest();
-                        }
-                        _activeQuest.CopyAchievement(_userQuestLog.Achievements[i]);
-                        break;
-                    }
-                }
+            QuestTrack track = GetTrack(guildQuest);
+            // Nothing happens unless the latest update stored a log with achievements.
+            if (track.Log == null || track.Log.Achievements == null) {
+                return;
+            }
+
+            track.ClaimedIds.Add(questId);
+            if (!ActivateNextUnclaimed(guildQuest) && track.Active != null && track.Active.ID == questId) {
+                track.Active.Claimed = true;
             }
         }
 
@@ -225,6 +167,31 @@
             return progress;
         }
 
+        private QuestTrack GetTrack(bool guildQuest) {
+            return guildQuest ? _guildTrack : _userTrack;
+        }
+
+        /// <summary>
+        /// Makes the first log entry that is claimed neither by the server nor locally the active
+        /// quest. Returns false, changing nothing, when there is none.
+        /// </summary>
+        private bool ActivateNextUnclaimed(bool guildQuest) {
+            QuestTrack track = GetTrack(guildQuest);
+            for (int i = 0; i < track.Log.Achievements.Count; i++) {
+                BELNEZA.Client.Model.Achievement a = track.Log.Achievements[i];
+                if (!a.Claimed && !track.ClaimedIds.Contains(a.ID)) {
+                    // The existing object is reused and overwritten, so code holding a reference
+                    // to it sees the new values.
+                    if (track.Active == null) {
+                        track.Active = guildQuest ? new GuildQuest() : new UserQuest();
+                    }
+                    track.Active.CopyAchievement(a);
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private static string GetQuestPlayerPrefsKey(string questId)
         {
             // The key is the user id, an underscore and the quest id, e.g. user "u1" and quest
